The tests only ever open the purchase-order form at one address, year 2026 and series A. Because the expected year and series equal the only values passed in, a controller or page that ignored the address and hard-coded them would still pass. The tests should exercise more than one year and series, both through the controller and through the rendered page. They should also show that initialising the same form again with a different address picks up the new values.

Today NewOrderHasDefaultsAndCombos calls InitFormAsync with 2026 and "A" and then asserts that CodiExercici is 2026 and CodiSerie is "A". PageRendersTheNewOrderForm navigates to "comandacompra_form?exercici=2026&serie=A" and checks that the serie textbox holds "A". The summary says the year and series come from the address, but with one address the tests cannot tell that apart from a constant default. If the controller always set 2026/"A", or the page never read the query string, both tests would stay green.

The simplest way to prove the values are taken from the input is to feed the same checks different inputs. I turn both tests into theories with two InlineData rows, (2026, "A") and (2025, "B"), and thread the parameters into the call or URL and into the expected values. Copying each test per address would repeat the combo and option assertions for no gain. The company, channel, warehouse, state and combo counts do not depend on the address, so those expectations stay literal and are checked on every row. No existing check is dropped: the original 2026/"A" case remains as the first row.

For example, with the row (2025, "B") the controller test now expects the tuple (1, 1, 2025, "B", 1, Pendent). Before, nothing ever asked for 2025. On the page, navigating to "comandacompra_form?exercici=2025&serie=B" should render "B" in input[name=serie_textbox], where the old test only ever saw "A". The magatzem, proveidor, ports and importports checks run unchanged for both rows.

A second gap is reuse. The controller is resolved from the container and is probably scoped, so in the app the same instance may serve several navigations to the form. A leftover year or series from a previous InitFormAsync would be a real bug, and no test touches it. I add a fact that initialises with (2026, "A") and then again with (2025, "B") on the same controller, and asserts that EditModel carries 2025 and "B". It asserts only the year and series, because that is what the test is about. The defaults are already pinned by the theory.

Some points still need checking. I am assuming CodiExercici is an int, as the literal passed to InitFormAsync suggests. If it is a narrower type, the tuple comparison with an int parameter would not infer a common type. I am also assuming series "B" needs no seeded row. The page test only reads the two inputs and the combos, which do not depend on the series, so a free-text series should render as given. If the controller validates series against seeded data, the second row would have to use an existing one. The reuse test relies on InitFormAsync rebuilding EditModel. If it instead mutates the existing model, the assertion still holds as long as the year and series are overwritten.

Both summaries change: one to say the checks cover several addresses, the other to say the series is taken from the address, and the new test gets its own summary in the same style. The file needs no new imports. Theory and InlineData come from the same test framework that already supplies Fact.

@@ -20,29 +20,44 @@
         Assert.Contains(item.Url, routes);
     }
 
-    /// <summary>A new order takes the session's company and channel, the address's year and series, warehouse 1 and Pendent; the combos list the seeded rows.</summary>
+    /// <summary>Initialising the form again with another address replaces the year and series of the previous new order.</summary>
     [Fact]
-    public async Task NewOrderHasDefaultsAndCombos()
+    public async Task ReinitialisedFormTakesTheNewAddress()
     {
         var controller = Resolve<IComandaCompraFormController>();
         await controller.InitFormAsync(FormAction.ALTA, Guid.Empty, 2026, "A");
+        await controller.InitFormAsync(FormAction.ALTA, Guid.Empty, 2025, "B");
+
+        Assert.Equal((2025, "B"), (controller.EditModel.CodiExercici, controller.EditModel.CodiSerie));
+    }
+
+    /// <summary>A new order takes the session's company and channel, the address's year and series (for several addresses), warehouse 1 and Pendent; the combos list the seeded rows.</summary>
+    [Theory]
+    [InlineData(2026, "A")]
+    [InlineData(2025, "B")]
+    public async Task NewOrderHasDefaultsAndCombos(int exercici, string serie)
+    {
+        var controller = Resolve<IComandaCompraFormController>();
+        await controller.InitFormAsync(FormAction.ALTA, Guid.Empty, exercici, serie);
 
         var model = controller.EditModel;
-        Assert.Equal((1, 1, 2026, "A", 1, EstatsDocumentEnum.Pendent), (model.CodiEmpresa, model.CodiCanal, model.CodiExercici, model.CodiSerie, model.Magatzem!.CodiMagatzem, model.Estat));
+        Assert.Equal((1, 1, exercici, serie, 1, EstatsDocumentEnum.Pendent), (model.CodiEmpresa, model.CodiCanal, model.CodiExercici, model.CodiSerie, model.Magatzem!.CodiMagatzem, model.Estat));
         Assert.Equal([2, 2, 2, 2, 2, 3, 2], new[] { controller.MagatzemsDataSource.Count, controller.ProveidorsDataSource.Count(), controller.MonedesDataSource.Count,
             controller.FormesPagoDataSource.Count, controller.CreditorsDataSource.Count(), controller.PortsEnumDataSource.Count, controller.ModIvesDataSource.Count });
         Assert.False(controller.GetDependentTabsVisible());
     }
 
-    /// <summary>The page renders the form with every view's parameters (a parameter a component lacks throws).</summary>
-    [Fact]
-    public void PageRendersTheNewOrderForm()
+    /// <summary>The page renders the form with every view's parameters (a parameter a component lacks throws), taking the series from the address.</summary>
+    [Theory]
+    [InlineData(2026, "A")]
+    [InlineData(2025, "B")]
+    public void PageRendersTheNewOrderForm(int exercici, string serie)
     {
-        Services.GetRequiredService<NavigationManager>().NavigateTo("comandacompra_form?exercici=2026&serie=A");
+        Services.GetRequiredService<NavigationManager>().NavigateTo($"comandacompra_form?exercici={exercici}&serie={serie}");
         var page = Render<ComandaCompraFormView>();
 
         page.WaitForAssertion(() => Assert.Equal("1 Magatzem central", page.Find("select[name=magatzem_combobox] option[selected]").TextContent));
-        Assert.Equal("A", page.Find("input[name=serie_textbox]").GetAttribute("value"));
+        Assert.Equal(serie, page.Find("input[name=serie_textbox]").GetAttribute("value"));
         Assert.Equal(3, page.FindAll("select[name=proveidor_combobox] option").Count);
         Assert.Equal(["", "Indefinit", "Pagats", "Deguts"], page.FindAll("select[name=ports_combobox] option").Select(o => o.TextContent));
         Assert.Equal("0.0000", page.Find("input[name=importports_spinedit]").GetAttribute("value"));
